The rename dialog cannot change a file's extension: only the part in front of it is editable, so turning "notes.txt" into "notes.md" means renaming elsewhere. Worse, the checks look at that stem alone, not at the name that is actually sent. Typing "summary" for "report.docx" is accepted even when "summary.docx" already exists. A name that is nothing but a dot and a word, such as ".gitignore", shows an empty box. The dialog should be able to edit the whole file name on request. The new name should always be checked exactly as it will be sent. The view should also be able to warn when a file's extension would change.

The view model splits a file's name in the constructor. `Extension` gets `Path.GetExtension(request.Name)` and `Name` gets `Path.GetFileNameWithoutExtension(request.Name)`. The user edits `Name` only, and `Rename` sends `this.Name.Trim() + this.Extension`. `Extension` is a get-only property, so nothing after construction can change it. A file's extension is therefore fixed for the life of the dialog.

The validation does not match what is sent. `ProblemWith` trims the typed text and hands that stem to `validator.IsLegal` and `validator.Exist`. The extension is never part of it. Take the current name "report.docx" with a sibling "summary.docx". Typing "summary" makes the code ask `Exist("summary")`. That probably answers false, since no item has exactly that name. `Problem` stays null, `CanRename` is true, and "summary.docx" is sent into a collision. The reverse also happens: a sibling folder called "summary" would probably make the stem look taken when it is not.

The comment in `OnNameChanged` supports this reading. It says the current name would otherwise be found as already existing, which only holds if `Exist` compares against the full names of the siblings. `IsCurrentName` already compares the trimmed name plus `Extension` to `currentName`. So the whole name is the unit the rest of the class reasons in, and only the validator calls differ. The `INameValidation` interface lives elsewhere and I leave it alone. It already takes one string, and the right string to give it is the full new name.

Dotfiles are the second weakness. `Path.GetExtension(".gitignore")` returns ".gitignore" and `Path.GetFileNameWithoutExtension` returns an empty string. Today such a file opens with an empty box and an `Extension` of ".gitignore". Anything the user types then ends up in front of it, so "x" becomes "x.gitignore". That is not a rename anyone means. A name that consists only of a dot and what follows is a name, not an extension.

I put the splitting into two private static helpers and use them everywhere. `ExtensionOf` returns `Path.GetExtension` unless that covers the whole name, in which case it returns empty. `StemOf` cuts that many characters off the end. Cutting by length also keeps the two halves consistent: stem plus extension always gives back the input. `GetFileNameWithoutExtension` would not guarantee that for an odd name, because it also strips anything up to a separator. With the helpers, ".gitignore" gives `Extension` "" and `Name` ".gitignore", while "report.docx" still gives ".docx" and "report". A trailing dot, as in "draft.", gives no extension because `Path.GetExtension` returns empty in that case.

A new private `NewName` builds the name that confirming would give: the trimmed text plus `Extension`. `IsCurrentName` uses it, and `ProblemWith` now passes it to both validator calls. The whitespace test for `NameProblem.Empty` still runs on the typed text. That is deliberate: an empty stem with ".docx" kept is still an empty name to the user. The order stays empty first, then `NotValid`, then `AlreadyExists`, so an illegal name is still never looked up. `Rename` already sends exactly `NewName(Name)`, so its comment about matching what `ProblemWith` checked stays true and I leave it as is.

For editing the extension, I considered a second text box bound to a settable `Extension`. That gives two places a problem could come from and two fields to keep trimmed. Instead I add a public `IncludesExtension` toggle. When it turns on for a file, the trimmed stem and the extension join into `Name` and `Extension` becomes empty. `NewName` then sends `Name` as is, and every existing check works unchanged. When it turns off, the text is split again with the same helpers.

For this to work, `Extension` becomes an observable partial property with a private setter, in the same style as `Problem`. Callers that only read it, such as the view, are unaffected. In the change handler I set `Extension` before `Name`, so `OnNameChanged` checks the new text with the extension that belongs to it. After both are set I check again anyway. If the split leaves `Name` unchanged, `OnNameChanged` does not run, but `IsCurrentName` and `ProblemWith` still depend on `Extension`. I move the check into a small `Check` method that both handlers call. I also add `NotifyCanExecuteChangedFor(RenameCommand)` on `Extension` so the button follows it.

Folders ignore the toggle. Their whole name is already in `Name` and `Extension` is empty. Splitting "v1.2" on the way back would wrongly produce an extension ".2". The handler simply returns for a folder, and the documentation says the toggle has no effect there.

The view needs to know when a file's type would change, so I add a read-only `ChangesExtension`. It is true for a file whose `NewName` has a different `ExtensionOf` than `currentName`, ignoring letter case, since ".DOCX" to ".docx" is the same type. It is false while the box is blank, so the view does not warn about an empty name that `Problem` already reports. `Name` and `Extension` both carry `NotifyPropertyChangedFor(ChangesExtension)`, so bindings update.

Two worked examples. Start from "report.docx" and switch `IncludesExtension` on: `Name` becomes "report.docx", `Extension` becomes "", `Problem` stays null, and `CanRename` is false because the name is unchanged. Typing "report.pdf" then checks `IsLegal("report.pdf")` and `Exist("report.pdf")`, and `ChangesExtension` becomes true. Switching back gives `Extension` ".pdf" and `Name` "report". With the toggle off, typing "summary" now asks `Exist("summary.docx")` and reports `AlreadyExists` when that sibling is there.

One edge case: clearing the box with the toggle off, then switching on, leaves `Name` as ".docx". Switching off again keeps ".docx" whole as a dotfile name rather than splitting it. That is consistent with the dotfile rule, and `ChangesExtension` flags it. The constructor comments need updating. `Extension` must now be set before `Name`, and the ".gitignore" case deserves mention next to the "report.docx" example. The class summary and the documentation of `Extension`, `Name` and `ProblemWith` also need rewording so they stay true.

Callers keep working. The dialog wiring only names the type, and `RenameCommand` still sends trimmed text plus the kept extension. The existing test that executes `RenameCommand` probably still passes. Its fake validator may, however, answer stem names, and that still has to be checked. New tests should pin down several cases:
- a taken full name rejected while the bare stem is free;
- ".gitignore" opening whole with an empty `Extension`;
- toggling on and off round-tripping "report.docx";
- changing the extension through the toggle sends the new extension and raises `ChangesExtension`;
- a folder named "v1.2" ignoring the toggle.

@@ -8,8 +8,9 @@
 using System.IO;
 
 /// <summary>
-/// Backs the dialog that renames a cloud file or folder: it edits the name, checks it as
-/// the user types and resolves the dialog session to the new name.
+/// Backs the dialog that renames a cloud file or folder: it edits the name, and on request
+/// a file's extension with it, checks the whole new name as the user types and resolves the
+/// dialog session to it.
 /// </summary>
 public sealed partial class RenameCloudItemViewModel : ObservableObject, IDialogViewModel<string>
 {
@@ -30,12 +31,12 @@
         this.validator = request.Validator;
         this.IsFolder = request.IsFolder;
         // A file's extension is split off here so the user edits only the part in front of it;
-        // "report.docx" gives Extension ".docx" and Name "report". A folder keeps its whole name,
-        // dots included.
-        this.Extension = request.IsFolder ? string.Empty : Path.GetExtension(request.Name);
-        // Setting Name runs OnNameChanged, so Problem is computed here already; validator must be
-        // assigned before this line.
-        this.Name = request.IsFolder ? request.Name : Path.GetFileNameWithoutExtension(request.Name);
+        // "report.docx" gives Extension ".docx" and Name "report", while ".gitignore" has no
+        // extension and stays whole in Name. A folder keeps its whole name, dots included.
+        this.Extension = request.IsFolder ? string.Empty : ExtensionOf(request.Name);
+        // Setting Name runs OnNameChanged, so Problem is computed here already; validator and
+        // Extension must be assigned before this line.
+        this.Name = request.IsFolder ? request.Name : StemOf(request.Name);
     }
 
     /// <summary>
@@ -50,19 +51,23 @@
     /// <summary>
     /// The extension, with its dot, a file keeps — appended to <see cref="Name"/> on
     /// the way out, since the dialog edits the part in front of it alone. Empty for a
-    /// folder.
-    /// </summary>
-    public string Extension
-    {
-        get;
-    }
-
-    /// <summary>
-    /// The new name, without its extension for a file — <see cref="IsFolder"/> tells
-    /// which.
+    /// folder, for a file without one, and while <see cref="IncludesExtension"/> is on.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RenameCommand))]
+    [NotifyPropertyChangedFor(nameof(ChangesExtension))]
+    public partial string Extension
+    {
+        get;private set;
+    } = string.Empty;
+
+    /// <summary>
+    /// The new name, without its extension for a file unless <see cref="IncludesExtension"/>
+    /// is on — <see cref="IsFolder"/> and <see cref="Extension"/> tell which.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameCommand))]
+    [NotifyPropertyChangedFor(nameof(ChangesExtension))]
     public partial string Name
     {
         get;
@@ -70,6 +75,28 @@
     } = string.Empty;
 
     /// <summary>
+    /// Whether a file's extension is edited along with the rest of its name — then
+    /// <see cref="Name"/> holds the whole name and <see cref="Extension"/> is empty;
+    /// switching back splits the extension off again. Has no effect for a folder, whose
+    /// whole name is always edited.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IncludesExtension
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Whether the name confirmed would give a file another extension than it has, so the
+    /// view can warn that it may then open differently. Never for a folder or a blank name;
+    /// letter case alone does not count.
+    /// </summary>
+    public bool ChangesExtension => !this.IsFolder
+        && !string.IsNullOrWhiteSpace(this.Name)
+        && !string.Equals(ExtensionOf(this.NewName(this.Name)), ExtensionOf(this.currentName), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Why the name cannot be confirmed, or <see langword="null"/> when there is no
     /// problem — also when it is the name the item has.
     /// </summary>
@@ -103,11 +130,31 @@
     private bool CanRename() => this.Problem is null && !this.IsCurrentName(this.Name);
 
     /// <summary>Whether the name asked is the one the item has — nothing to rename.</summary>
-    private bool IsCurrentName(string name) => string.Equals(name.Trim() + this.Extension, this.currentName, StringComparison.Ordinal);
-
-    /// <summary>
-    /// The problem with the name — empty first, then the naming rules, then whether the
-    /// name is already taken.
+    private bool IsCurrentName(string name) => string.Equals(this.NewName(name), this.currentName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The name the item gets when <paramref name="name"/> is confirmed: trimmed, with the
+    /// extension kept.
+    /// </summary>
+    private string NewName(string name) => name.Trim() + this.Extension;
+
+    /// <summary>
+    /// The extension of a file name, with its dot — empty when there is none, and also when
+    /// the name is nothing but a dot and what follows, as ".gitignore", which is a name and
+    /// not an extension.
+    /// </summary>
+    private static string ExtensionOf(string name)
+    {
+        string extension = Path.GetExtension(name);
+        return extension.Length == name.Length ? string.Empty : extension;
+    }
+
+    /// <summary>The part of a file name in front of its extension, as <see cref="ExtensionOf"/> splits it.</summary>
+    private static string StemOf(string name) => name[..^ExtensionOf(name).Length];
+
+    /// <summary>
+    /// The problem with the name the item would get — empty first, then the naming rules
+    /// on the whole name with its extension, then whether that name is already taken.
     /// </summary>
     private NameProblem? ProblemWith(string name)
     {
@@ -116,25 +163,51 @@
             return NameProblem.Empty;
         }
 
-        string trimmed = name.Trim();
-
-        if (!this.validator.IsLegal(trimmed))
+        // The whole name is checked, extension included, since that is what Rename sends.
+        string newName = this.NewName(name);
+
+        if (!this.validator.IsLegal(newName))
         {
             return NameProblem.NotValid;
         }
 
         // Taken is checked last, so an illegal name reports NotValid and is never looked up.
-        return this.validator.Exist(trimmed) ? NameProblem.AlreadyExists : null;
+        return this.validator.Exist(newName) ? NameProblem.AlreadyExists : null;
     }
 
     /// <summary>
     /// Checks the name on every change, except for the name the item already has, which
     /// is never a problem.
     /// </summary>
-    partial void OnNameChanged(string value)
+    partial void OnNameChanged(string value) => this.Check(value);
+
+    /// <summary>
+    /// Joins a file's extension into <see cref="Name"/> or splits it off again, then checks
+    /// the result. A folder is left as it is.
+    /// </summary>
+    partial void OnIncludesExtensionChanged(bool value)
+    {
+        if (this.IsFolder)
+        {
+            return;
+        }
+
+        string whole = this.NewName(this.Name);
+
+        // Extension is set before Name, so OnNameChanged checks the new text with the
+        // extension that goes with it.
+        this.Extension = value ? string.Empty : ExtensionOf(whole);
+        this.Name = value ? whole : StemOf(whole);
+
+        // Name may come out unchanged, in which case OnNameChanged does not run.
+        this.Check(this.Name);
+    }
+
+    /// <summary>Sets <see cref="Problem"/> for the name typed.</summary>
+    private void Check(string name)
     {
         // The current name is compared before checking, since it would otherwise be found as
         // already existing.
-        this.Problem = this.IsCurrentName(value) ? null : this.ProblemWith(value);
+        this.Problem = this.IsCurrentName(name) ? null : this.ProblemWith(name);
     }
 }
